The red gerbil's siren flash when it hits a failure block only plays if the gerbil was showing its Idle expression at that moment. Every strip in the repository is tied to one exact "from" state, so a red gerbil hit while showing any other expression just snaps to the alarmed image with no animation. There is no way to register an animation for a change into a state regardless of where it comes from. I want such registrations supported, with exact registrations still taking priority, and the red alarm flash to play whatever expression the gerbil had before the hit.

Right now each strip is stored under a string key built from the state changed from, a ">" and the image name of the state changed to. GetAnimationStrip rebuilds that key from its arguments and does one TryGetValue. The lookup is an exact match on both halves. The two red alarm strips are registered with ExpressionState.Idle as the from state, so they are found only for a change from Idle. A red gerbil already showing some other expression when Block.FailureCollisionHappened fires builds a key with that other state's name, misses, and gets null. The controller then has no strip to play.

One fix is to register the alarm strips once per possible from state. That means a line for every member of ExpressionState times every config, and it silently breaks whenever a state is added. What I want is an "any state" registration. AddAnimationStrip will take a nullable ExpressionState for the from state. A null from state is stored under a fixed "*" prefix instead of a state name. GetAnimationStrip first tries the exact key. Only if that misses does it try the any-state key for the same image name. A strip registered for a specific state therefore still wins. The penguin and level-end sprite strips keep their exact keys, because an enum's ToString gives the same name the old string concatenation did.

I am putting key building into one small static helper, GetKey, used by both AddAnimationStrip and GetAnimationStrip. Today the two methods each concatenate the key themselves. Adding a second key form in two places would invite them to drift apart. GetAnimationStrip also computes the image name once now, because it is needed for both lookups.

There is one edge case to settle. A wildcard could match a "change" from AlarmedDueToHit to AlarmedDueToHit. If the controller ever asks about a change from a state to itself, restarting a three-cycle siren would be wrong. So the any-state fallback is skipped when stateFrom equals stateTo, and that case still returns null. An exact registration for a same-state change would still be honoured, since the exact lookup comes first. After a failed TryGetValue the out variable is null, so when neither lookup hits the method returns null, as the existing doc comment promises.

Registration of the two red alarm strips changes from ExpressionState.Idle to null. Its comment is extended to say the flash plays whatever expression the gerbil was showing. The class summary describes how a strip is found, so it gains a sentence on any-state strips and their lower priority. Duplicate registrations still throw from Dictionary.Add, just as before. An exact strip and an any-state strip for the same image name have different keys, so they can coexist. GetImageName is untouched, so the "NxM" configs still fold to "1x1".

Two examples show the difference. A red gerbil in a "2x3" config goes from Idle to AlarmedDueToHit. The image name is "Red" plus the texture string of AlarmedDueToHit plus "1x1". The old key "Idle>…" found the strip. Now "Idle>…" misses, "*>…" hits, and the same two-frame, three-cycle strip is returned. The same red gerbil changing from some state other than Idle to AlarmedDueToHit used to return null and now returns that strip. A blue gerbil making either change still returns null, because only "Red" strips are registered. A change from FloraPenguinIdle to FloraPenguinMoving still resolves through its exact key.

Tests should check several things. An exact registration is preferred over an any-state one for the same target. The fallback serves every other from state. A same-state change never falls back. Unknown targets still give null. The existing penguin and scratch strips should also still resolve with the same frames, time per frame, cycle count and repeat flag as before.

@@ -5,10 +5,13 @@
     /// <summary>
     /// The animation strips of the expression changes that animate. A strip is found by the state
     /// changed from and the image name of the state changed to; its frames are that image name
-    /// followed by "_01", "_02" and so on.
+    /// followed by "_01", "_02" and so on. A strip registered without a state changed from plays
+    /// for a change from any other state, unless a strip for that exact state is registered.
     /// </summary>
     public class AnimationRepository
     {
+        private const string AnyStateKey = "*";
+
         private Dictionary<string, AnimationStrip> _animationStrips;
 
         public void Initialise()
@@ -25,29 +28,47 @@
             // its head three times.
             AddAnimationStrip(ExpressionState.SpriteSilverMouthIdle, ExpressionState.SpriteSilverMouthMoving, null, null, 2, 0.15f, 1, true);
             AddAnimationStrip(ExpressionState.SpriteScratchIdle, ExpressionState.SpriteScratchFail, null, null, 2, 0.15f, 3, false);
-            // Red gerbils flash like a siren when a failure block is hit (Block.FailureCollisionHappened).
-            AddAnimationStrip(ExpressionState.Idle, ExpressionState.AlarmedDueToHit, "Red", "1x1", 2, 0.15f, 3, false);
-            AddAnimationStrip(ExpressionState.Idle, ExpressionState.AlarmedDueToHit, "Red", "Pyramid", 2, 0.15f, 3, false);
+            // Red gerbils flash like a siren when a failure block is hit (Block.FailureCollisionHappened),
+            // whatever expression they were showing at the time.
+            AddAnimationStrip(null, ExpressionState.AlarmedDueToHit, "Red", "1x1", 2, 0.15f, 3, false);
+            AddAnimationStrip(null, ExpressionState.AlarmedDueToHit, "Red", "Pyramid", 2, 0.15f, 3, false);
         }
 
         /// <summary>
-        /// Returns null when the change has no animation.
+        /// Returns the strip registered for the exact change, or else the strip registered for a change
+        /// from any state to stateTo. Returns null when the change has no animation; a change from a
+        /// state to itself never uses an any-state strip.
         /// </summary>
         public AnimationStrip GetAnimationStrip(ExpressionState stateFrom, ExpressionState stateTo, string imageColorString, string imageConfigString)
         {
+            string imageName = GetImageName(stateTo, imageColorString, imageConfigString);
             AnimationStrip animationStrip;
-            _animationStrips.TryGetValue(stateFrom + ">" + GetImageName(stateTo, imageColorString, imageConfigString), out animationStrip);
+            if (_animationStrips.TryGetValue(GetKey(stateFrom, imageName), out animationStrip))
+                return animationStrip;
+            if (stateFrom != stateTo)
+                _animationStrips.TryGetValue(GetKey(null, imageName), out animationStrip);
             return animationStrip;
         }
 
-        private void AddAnimationStrip(ExpressionState stateFrom, ExpressionState stateTo, string imageColorString, string imageConfigString,
+        /// <summary>
+        /// A null stateFrom registers the strip for a change from any state.
+        /// </summary>
+        private void AddAnimationStrip(ExpressionState? stateFrom, ExpressionState stateTo, string imageColorString, string imageConfigString,
             int frameCount, float timePerFrame, int cycleCount, bool infiniteRepeats)
         {
             string imageName = GetImageName(stateTo, imageColorString, imageConfigString);
             List<string> frames = new List<string>(frameCount);
             for (int i = 1; i <= frameCount; i++)
                 frames.Add(imageName + "_" + i.ToString("00"));
-            _animationStrips.Add(stateFrom + ">" + imageName, new AnimationStrip(frames, timePerFrame, cycleCount, infiniteRepeats));
+            _animationStrips.Add(GetKey(stateFrom, imageName), new AnimationStrip(frames, timePerFrame, cycleCount, infiniteRepeats));
+        }
+
+        /// <summary>
+        /// The dictionary key of a change; a null stateFrom stands for any state.
+        /// </summary>
+        private static string GetKey(ExpressionState? stateFrom, string imageName)
+        {
+            return (stateFrom.HasValue ? stateFrom.Value.ToString() : AnyStateKey) + ">" + imageName;
         }
 
         /// <summary>
